When instantiate-moves or robot-play is called on an object that does not implement Game, the failure is a bare cast error that never says which protocol function was called. The error should name the function and the offending class, and remain an InvalidCastException.

Both InstantiateMovesFn.invoke and RobotPlayFn.invoke cast their first argument to Game and pass the result to invokeTyped. If the object is of some other class, the cast itself throws, and the text is whatever the runtime supplies for a failed cast. That text can speak only of types. It cannot know that the caller wanted instantiate-moves or robot-play, and since both functions make the same cast, their failures read alike unless someone digs through the stack trace.

I put the check in each invoke, just before the cast, because that is the last point where the argument is still a plain object. invokeTyped already takes a Game, so it is too late there. I throw InvalidCastException myself instead of moving to an argument exception: code that catches the present type keeps working, and only the message differs. Each function carries its own text, since the function name is the very piece that is missing. The summary on InstantiateMovesFn.invokeTyped credits the cast with the throw, so it needs rewording as well.

Take the string "abc" as the game given to RobotPlayFn. Today the cast throws InvalidCastException with the runtime's generic wording. With the check, the same exception type says "Cannot call robot-play on System.String: it does not implement norsavel.game_protocols.game.Game." A real Game passes the check and reaches _robot_play with pos and moves in the same order as now.

A null game needs care, because a type test on null is false while the cast of null succeeds. I therefore test for null first and let it through, so it still fails at the interface call with a NullReferenceException, as it does today. Tests should pin down the exception type and both the function and class names in the message for each function, the untouched null case, and a normal call returning what the interface method returns.

@@ -92,8 +92,8 @@
 public class InstantiateMovesFn : AFunction, Magic.Function<object, global::norsavel.game_protocols.game.Game, object, object> {
 
     /// <summary>
-    /// Calls the interface method directly; invoke's cast throws for a game object that does not
-    /// implement Game.
+    /// Calls the interface method directly; invoke throws an InvalidCastException naming the
+    /// protocol function and the class for a game object that does not implement Game.
     /// </summary>
     public object invokeTyped(global::norsavel.game_protocols.game.Game game, object moves, object cards) {
         return game._instantiate_moves(moves, cards);
@@ -101,6 +101,13 @@
 
 
     public override object invoke(object game, object moves, object cards) {
+        // A null game passes the cast and fails at the interface call, so it is not reported here.
+        if (game != null && !(game is global::norsavel.game_protocols.game.Game)) {
+            throw new System.InvalidCastException(
+                "Cannot call instantiate-moves on " + game.GetType().FullName
+                + ": it does not implement norsavel.game_protocols.game.Game.");
+        }
+
         return invokeTyped((global::norsavel.game_protocols.game.Game)game, moves, cards);
     }
 
@@ -192,6 +199,13 @@
 
 
     public override object invoke(object game, object pos, object moves) {
+        // As in InstantiateMovesFn, a null game is left to fail at the interface call.
+        if (game != null && !(game is global::norsavel.game_protocols.game.Game)) {
+            throw new System.InvalidCastException(
+                "Cannot call robot-play on " + game.GetType().FullName
+                + ": it does not implement norsavel.game_protocols.game.Game.");
+        }
+
         return invokeTyped((global::norsavel.game_protocols.game.Game)game, pos, moves);
     }
 
